The dust ring does not put dust where the shock front actually was. Whatever dust is owed for the ground the front swept is laid at the front's current radius, and only up to 16 puffs a frame. After a hitch, or when a lot of dust is owed, the swept ground is left bare and the dust piles up further out. Puffs laid frames late also get a full lifetime, so a fresh band trails behind the front. The dust should land across the ground it belongs to, and it should fade as if it had been laid on time.

Today `Ring()` advances the shock front each frame, capped at `plan.RingEnd`. When the front moves out past `ringLast`, it works out the area of the annulus just swept and adds `area * Strength(mid) * plan.RingPerSquareMetre` to the single float `ringOwed`. It then lays at most `RingPuffsPerFrame` (16) puffs, and every one of them goes through `LayPuff(ring, front, alpha)`. Inside `LayPuff` the puff sits at `front` minus a random inward nudge of up to `0.3 * size`. Its alpha comes from `Strength(front)`, and its lifetime is the full `plan.RingLife` scaled by `Mathf.Lerp(0.8f, 1.05f, mix)`.

All dust owed is therefore placed at the front's present radius, whatever ground produced the debt. In a smooth frame the swept band is thin, so the error hides. It shows up in two cases. After a long frame the front jumps, the whole annulus is owed at once, and every puff lands in a thin shell at the new radius, leaving the ground in between bare. When more than 16 puffs are owed, the remainder waits for later frames, and by then the front has moved on, so those puffs land still further out. The density is skewed outward. The alpha is also taken at the wrong distance, so late puffs come out fainter than the ground they were owed for.

Here is an example using the numbers already in the area comment. The radius is 40, the front moves from 40 m to 50 m, and `RingPerSquareMetre` is 0.01. The swept area is about 2827 m², and `Strength(45)` is (40/45)^1.5 ≈ 0.838, so about 23.7 puffs are owed. Today 16 of them go down near 50 m. The other 7.7 are carried over, and if the front reaches 55 m by the next frame, 7 of them go down near 55 m. No dust lands between 40 m and 48-odd metres, even though that ground produced the debt.

The fix is to keep the debt tied to the ground. I record it as a run of bands. Each band holds the inner and outer radius the front swept, the ages at which the front was at each edge, and how many puffs are still owed in it, fraction included. The bands are contiguous, and the last one always ends at `ringLast`. Puffs are drawn from the oldest band first. A puff's radius is chosen so that it is spread evenly over the band's area: the square root of a random point between inner² and outer². A wide band then gets its outer, larger ground covered in proportion. Alpha is taken from `Strength` at that radius rather than at the front. In the example, the 16 puffs of the first frame spread over 40–50 m. The next frame lays 7 more in the same band, then carries the leftover 0.7 into the 50–55 m band and continues there.

The fractional carry needs care. Today it works automatically because there is one float. With bands, a per-frame sliver could owe 0.3 of a puff, and if every sliver became its own band those fractions would be stranded. I handle this in two ways. A new sweep widens the last band instead of starting a new one whenever that band cannot yet give a whole puff. When an earlier band runs below one, its fraction moves to the next band and the head moves on. Only the last band ever keeps a fraction waiting, so the total owed is conserved exactly as the single float conserved it.

I considered simply keeping `ringOwed` and choosing each puff's radius at random between `ringLast` of some earlier frame and `front`. That would need the same record of where the debt came from, so it is really the band idea without the bookkeeping. I also considered raising the per-frame cap. That is no fix: a hitch still puts everything at one radius, and the cap exists to bound the emission and raycast cost per frame.

With the time range stored on each band, I can also tell how long ago the front passed a chosen radius. I get this by interpolating between the band's `From` and `To` by where the radius falls in it. A puff laid that late should not live its full life, or a backlog shows up as a fresh-looking band behind the front. So the lifetime becomes the full life minus the lateness. Take `RingLife` 6 and `mix` 0.5: the full life is 6 × 0.925 = 5.55 s, and a puff whose spot was passed 1.2 s ago now lives 4.35 s. Below a fifth of its full life, here 1.11 s, the puff would be nearly gone, so it is not laid at all. It still settles its share of the debt. That check runs before the raycast, so a dropped puff costs almost nothing.

Dropping puffs brings a loop problem. If dropped puffs counted towards the 16, a stale backlog would drain slowly and still cost frames. If they did not count, a huge backlog could be worked through in one frame. So I cap both: 16 puffs actually emitted, and a larger number of owed puffs examined per frame, counting the dropped ones. Either limit ends the frame's work, and the rest waits.

A degenerate density needs a guard. If `RingPerSquareMetre` were NaN, a band's `Owed` would be NaN. `Owed < 1f` is false for NaN, and subtracting one keeps it NaN, so the draw loop would run to its cap every frame forever. I treat any owed amount that is not positive as zero when a sweep is recorded. Today a NaN debt lays nothing and only keeps the ring from finishing, so dust still never appears, and the ring can now also finish.

The finishing rule keeps its meaning. The ring is done once the front has reached `RingEnd` and less than one puff is still owed. That is now read as: no band is left, or only the last one, holding under one puff. When done, and when the ring part is switched off after an exception, the bands are cleared so nothing is held for the rest of the rig's life. Used-up bands are trimmed from the front of the list once they make up half of it, which keeps the list short without shifting it every frame.

Several comments change with this. The one on `RingPuffsPerFrame` described the single floating-point budget, which no longer exists. The comment on `RingLife` in the plan should say that the life is what a puff gets if laid on time, since late ones get less. The "at or just behind the front" note in `LayPuff` now refers to where the front was in the band. The inward nudge of up to `0.3 * size` stays, clamped at zero, because at high frame rates a band can be much thinner than a puff and the nudge is what gives the ring its width.

Callers are unaffected. The plan struct keeps every field. `Setup`, `Own`, `DestroyOwned` and `Lift` keep their signatures, and `ImpactSmoke.AddRing` still hands over a particle system that only receives `Emit` calls. What a player notices is that the dust is spread across the ground the front crossed, and that dust from a backlog fades in step with its neighbours. When `RingLife` is zero or negative, puffs are now dropped rather than emitted with no life. They were invisible anyway.

A test should pin several things. Every puff's radius before the nudge lies inside the band it came from. The owed total after a sweep equals the sum of band debts plus puffs laid, so no fraction is lost across bands. A NaN density finishes the ring without emitting. A single large jump followed by several frames lays puffs across the whole jump rather than at its outer edge. And a puff late by more than four fifths of its life is never emitted.

@@ -23,9 +23,18 @@
         private static readonly Color RingDark = new Color(0.42f, 0.38f, 0.33f);
         private static readonly Color RingLight = new Color(0.56f, 0.51f, 0.44f);
 
-        /// How many dust puffs go down per frame while the front passes. The budget between frames is
-        /// kept in floating point, so a fraction left over one frame is carried into the next.
+        /// How many dust puffs go down per frame while the front passes. What is owed is kept per band
+        /// of ground the front swept, fraction included, so puffs land where the front was when they
+        /// were owed, not wherever it happens to be when a frame gets round to them.
         private const int RingPuffsPerFrame = 16;
+
+        /// How many owed puffs a frame may look at, counting those dropped for being too late, so a
+        /// large backlog is worked through over several frames rather than in one.
+        private const int RingLooksPerFrame = 256;
+
+        /// A puff laid late lives only what is left of its life. Below this share of its full life it
+        /// would already have all but settled, and it is dropped.
+        private const float RingLateFloor = 0.2f;
 
         /// Ground is found from this far above, on the world's terrain layer only; where nothing is
         /// hit, the puff lies at the impact's height.
@@ -54,7 +63,11 @@
         private bool columnShut;
         private bool ringDone;
         private float ringLast;
-        private float ringOwed;
+        private float ringLastAge;
+        /// The ground swept and not yet fully dusted, oldest first from ringHead. The bands are
+        /// contiguous and the last one always ends at ringLast.
+        private readonly List<RingBand> ringBands = new List<RingBand>();
+        private int ringHead;
         private int ringIndex;
         private float ringTurn;
         private bool jolted;
@@ -70,6 +83,19 @@
             Shake = 16,
         }
 
+        /// <summary>
+        /// A band of ground the front swept: between two radii, reached at two ages, with the puffs
+        /// still owed in it, fraction included.
+        /// </summary>
+        private struct RingBand
+        {
+            public float Inner;
+            public float Outer;
+            public float From;
+            public float To;
+            public float Owed;
+        }
+
         /// Everything the rig is to show, worked out once when the blast is cast.
         internal struct Plan
         {
@@ -112,6 +138,8 @@
             public float RingEnd;
             public float RingPerSquareMetre;
             public float RingWidth;
+            /// How long a puff lives when laid the moment the front passes its spot; one laid later
+            /// lives only what is left of that.
             public float RingLife;
             public float RingDrift;
             public float WaterLevel;
@@ -149,6 +177,10 @@
 
             // The shock has already gone this far when the rig is set up.
             ringLast = ShockFront.Radius(0f, plan.Radius, plan.ShockSpeed);
+            // Nothing is owed yet; the first band starts where the front already is, at age 0.
+            ringLastAge = 0f;
+            ringBands.Clear();
+            ringHead = 0;
             // A random starting angle gives each blast a different spiral of puffs.
             ringTurn = UnityEngine.Random.value * Mathf.PI * 2f;
 
@@ -251,6 +283,12 @@
                     var emission = plan.Column.emission;
                     emission.enabled = false;
                 }
+                else if (part == Part.Ring)
+                {
+                    // Nothing more is laid, so what is still owed is let go.
+                    ringBands.Clear();
+                    ringHead = 0;
+                }
             }
             catch (Exception) { }
         }
@@ -346,21 +384,86 @@
                 // The area of the annulus just swept. From 40 m to 50 m that is π(2500 − 1600) ≈
                 // 2827 m².
                 float area = Mathf.PI * (front * front - ringLast * ringLast);
-                ringOwed += area * Strength(mid) * plan.RingPerSquareMetre;
+                Sweep(ringLast, front, ringLastAge, age, area * Strength(mid) * plan.RingPerSquareMetre);
                 ringLast = front;
-            }
-
-            // At most 16 puffs a frame; the rest, and any fraction, stays owed for later frames.
-            int puff = Mathf.Min(RingPuffsPerFrame, (int)ringOwed);
-            if (puff > 0)
-            {
-                ringOwed -= puff;
-                float alpha = 0.55f * Mathf.Sqrt(Strength(front));
-                for (int i = 0; i < puff; i++) LayPuff(ring, front, alpha);
-            }
+                ringLastAge = age;
+            }
+
+            LayOwed(ring);
 
             // Less than one puff still owed is dropped once the front has stopped.
-            if (front >= plan.RingEnd && ringOwed < 1f) ringDone = true;
+            if (front >= plan.RingEnd && OwedBelowOne())
+            {
+                ringDone = true;
+                ringBands.Clear();
+                ringHead = 0;
+            }
+        }
+
+        /// <summary>Record the dust owed for the ground the front just swept.</summary>
+        private void Sweep(float inner, float outer, float from, float to, float owed)
+        {
+            // A negative or NaN debt is no debt, so the drawing below always comes to an end.
+            if (!(owed > 0f)) owed = 0f;
+
+            int last = ringBands.Count - 1;
+            // A last band that cannot yet give a whole puff is widened rather than followed by
+            // another, so the fractions of thin one-frame slivers add up instead of being stranded.
+            if (last >= ringHead && ringBands[last].Owed < 1f)
+            {
+                var tail = ringBands[last];
+                tail.Outer = outer;
+                tail.To = to;
+                tail.Owed += owed;
+                ringBands[last] = tail;
+                return;
+            }
+
+            ringBands.Add(new RingBand { Inner = inner, Outer = outer, From = from, To = to, Owed = owed });
+        }
+
+        /// <summary>Lay what is owed, oldest ground first: at most 16 puffs, and at most 256 looked
+        /// at, a frame; the rest, and any fraction, stays owed for later frames.</summary>
+        private void LayOwed(ParticleSystem ring)
+        {
+            int laid = 0;
+            int looked = 0;
+            while (laid < RingPuffsPerFrame && looked < RingLooksPerFrame && ringHead < ringBands.Count)
+            {
+                var band = ringBands[ringHead];
+                if (band.Owed < 1f)
+                {
+                    // The last band keeps its fraction for the front's next sweep.
+                    if (ringHead == ringBands.Count - 1) break;
+                    // An earlier band's fraction moves out to the next one, so no part of a puff is
+                    // lost.
+                    var next = ringBands[ringHead + 1];
+                    next.Owed += band.Owed;
+                    ringBands[ringHead + 1] = next;
+                    ringHead++;
+                    continue;
+                }
+
+                band.Owed -= 1f;
+                ringBands[ringHead] = band;
+                looked++;
+                if (LayPuff(ring, band)) laid++;
+            }
+
+            // Bands already used up are cleared away once they make up half the list.
+            if (ringHead > 0 && ringHead * 2 >= ringBands.Count)
+            {
+                ringBands.RemoveRange(0, ringHead);
+                ringHead = 0;
+            }
+        }
+
+        /// <summary>Whether less than one puff is owed in all: no band, or only the last holding a
+        /// fraction.</summary>
+        private bool OwedBelowOne()
+        {
+            return ringHead >= ringBands.Count
+                || (ringHead == ringBands.Count - 1 && ringBands[ringHead].Owed < 1f);
         }
 
         /// <summary>How much of the blast is left at a distance: 1 within the blast's radius,
@@ -374,16 +477,36 @@
             return atten * Mathf.Sqrt(atten);
         }
 
-        private void LayPuff(ParticleSystem ring, float front, float alpha)
-        {
+        /// <summary>Lay one puff owed in a band. False if it came too late to be worth laying; it is
+        /// still paid for.</summary>
+        private bool LayPuff(ParticleSystem ring, in RingBand band)
+        {
+            // Where in the band: spread evenly over its area, so the outer edge, which has more
+            // ground, gets its share of the band's puffs.
+            float reach = Mathf.Sqrt(Mathf.Lerp(band.Inner * band.Inner, band.Outer * band.Outer,
+                UnityEngine.Random.value));
+
+            // When the front passed there, and so how much of the puff's life is already gone.
+            float passed = Mathf.Lerp(band.From, band.To, Mathf.InverseLerp(band.Inner, band.Outer, reach));
+            float late = Mathf.Max(0f, age - passed);
+
+            // One random value sets both colour and life: the darkest puffs live 0.8 of RingLife,
+            // the palest 1.05, less whatever time has passed since the front went by.
+            float mix = UnityEngine.Random.value;
+            float life = plan.RingLife * Mathf.Lerp(0.8f, 1.05f, mix);
+            float left = life - late;
+            // A puff that would already have all but settled is not laid at all.
+            if (!(left > RingLateFloor * life)) return false;
+
             // The golden-angle step, from the random starting turn.
             float angle = ringTurn + ringIndex * GoldenAngle;
             ringIndex++;
             var away = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
             float size = plan.RingWidth * Mathf.Lerp(0.7f, 1f, UnityEngine.Random.value);
 
-            // At or just behind the front, never beyond it.
-            Vector3 pos = plan.Point + away * Mathf.Max(0f, front - UnityEngine.Random.value * 0.3f * size);
+            // At or just behind where the front was, never beyond it; as faint as the blast there.
+            Vector3 pos = plan.Point + away * Mathf.Max(0f, reach - UnityEngine.Random.value * 0.3f * size);
+            float alpha = 0.55f * Mathf.Sqrt(Strength(reach));
             float floor = plan.Point.y;
             // The ray starts 60 m above the impact height and reaches 60 m below it.
             if (Physics.Raycast(new Vector3(pos.x, plan.Point.y + RingProbe, pos.z), Vector3.down,
@@ -396,9 +519,6 @@
             // size so it does not sink into the ground.
             pos.y = Mathf.Max(floor, plan.WaterLevel) + 0.2f * size;
 
-            // One random value sets both colour and life: the darkest puffs live 0.8 of RingLife,
-            // the palest 1.05.
-            float mix = UnityEngine.Random.value;
             var color = Color.Lerp(RingDark, RingLight, mix);
             color.a = alpha;
 
@@ -407,10 +527,11 @@
                 position = pos,
                 velocity = away * plan.RingDrift + Vector3.up * (0.2f * plan.RingDrift),
                 startSize = size,
-                startLifetime = plan.RingLife * Mathf.Lerp(0.8f, 1.05f, mix),
+                startLifetime = left,
                 startColor = color,
             };
             ring.Emit(emit, 1);
+            return true;
         }
 
         /// <summary>The shake: a tremor before the shock arrives, a jolt when it does, and a rumble
